If the skill tree screen is opened while AssaGunner is the selected class and the player then switches to another class, the tiers refresh for that class, but using a tier's unlock control does nothing for the rest of that session. Unlocking should work after such a switch just as it does when the screen opens directly on that class, and each unlock should be reported only once.

Init subscribes to class-selection changes first and then looks at the selected class. For AssaGunner it returns at once, so the loop that initializes the tiers and adds OnUnlockClicked to each tier's onUnlock never runs. That is sensible at that moment, but OnClassSelectionChange only makes up for half of it: it calls Init on every tier with the current data and never touches onUnlock. The tiers therefore come alive for the new class while nobody listens to their unlock events.

Take a screen opened on AssaGunner, followed by a switch to a different class. Today, after the switch, all tiers have been initialized with their indices, yet none has OnUnlockClicked attached, so an unlock on the tier at index 2 goes nowhere. With the new code the same switch initializes each tier and attaches the callback, so that unlock reaches OnUnlockClicked. Opening directly on the other class gives one callback per tier both today and afterwards.

The two loops differ only in the subscription, and that difference is the bug, so I want one private method that does both steps and is called from both places. Moving the subscription above the early return in Init would be shorter, but it would also forward unlocks from tiers that have not been initialized while AssaGunner is selected, which the existing comment deliberately rules out. Inside the shared method I therefore check the selected class before subscribing. A change notification that arrives while AssaGunner is still selected refreshes the tiers as it does now and adds no callback.

Repeated switches need care, because the shared method runs on every class change. A player going back and forth between two classes calls EventDelegate.Add for the same callback many times. As I know that class, Add finds an existing entry for the same method and keeps it instead of appending another, but this should be confirmed against the version in the project. I prefer that to removing and re-adding the callback, since a class change raised from within an unlock would then alter the list while it is being executed. Switching from another class to AssaGunner keeps its present behaviour: the tiers are initialized again and an existing subscription stays in place.

The screen's owner assigns OnUnlockTier to OnUnlockHandler and later sets it to null. Unlocks now arrive in a case where they never did, so it is worth checking that the assignment also happens when the screen opens on AssaGunner. A test should open on AssaGunner, switch class, fire one tier's unlock and expect exactly one call with that tier's index. It should then switch a few more times and expect still one call per unlock, and confirm that staying on AssaGunner after opening forwards nothing.

@@ -61,17 +61,14 @@
 
             var classType = m_data.SelectedClass;
             // When the selected class is AssaGunner, Init stops after subscribing to class
-            // changes. The tiers are not initialized here and not hooked to unlock events.
+            // changes. The tiers are not initialized here and not hooked to unlock events;
+            // OnClassSelectionChange does both once another class is selected.
             if (classType == AcierProtocol.Assassin.EClassTypeId.AssaGunner)
             {
                 return;
             }
             var skills = m_data.GetSkills(m_data.PrimaryClass == classType);
-            for (var i = 0; i < m_tierHandlers.Length; i++)
-            {
-                m_tierHandlers[i].Init(_data, i);
-                EventDelegate.Add(m_tierHandlers[i].onUnlock, OnUnlockClicked);
-            }
+            InitTiers();
         }
 
         public void Clear()
@@ -118,13 +115,28 @@
 
         /// <summary>
         /// Re-runs each tier's Init with the same data so the tiers read PrimarySelected again for
-        /// the newly selected class.
+        /// the newly selected class. Also hooks the unlock events when Init has skipped them.
         /// </summary>
         private void OnClassSelectionChange()
         {
+            InitTiers();
+        }
+
+        /// <summary>
+        /// Initializes every tier with the bound data and, unless AssaGunner is selected, hooks its
+        /// unlock event. Runs on every class change, so it relies on EventDelegate.Add keeping a
+        /// single entry for a callback that is already in the list.
+        /// </summary>
+        private void InitTiers()
+        {
+            var canUnlock = m_data.SelectedClass != AcierProtocol.Assassin.EClassTypeId.AssaGunner;
             for (var i = 0; i < m_tierHandlers.Length; i++)
             {
                 m_tierHandlers[i].Init(m_data, i);
+                if (canUnlock)
+                {
+                    EventDelegate.Add(m_tierHandlers[i].onUnlock, OnUnlockClicked);
+                }
             }
         }
 
